A weak reference to a native element definition releases its native handle only when somebody calls Dispose. If a proxy is simply dropped, the garbage collector reclaims the managed object and the handle stays allocated for the rest of the session. Abandoned references should have their handles released as well, including a reference that is assigned again after being disposed. The native release must not run on the garbage collector's own thread; it may wait until a weak reference is next assigned, and a native error there must not fail that assignment. Explicit Dispose should keep releasing immediately.

The class wraps one native resource: an 8-byte block requested from Module1.@new and tied by Module1.imu to the object it refers to. The only ways back to the native side are a fresh assign, which discards the previous handle first, and Dispose. Nothing else gives the block up, so its lifetime depends entirely on callers being disciplined.

The shape of the code suggests that somebody meant to cover the other case. Dispose(bool) has a branch for disposing being false, there is a private DeleteOnFinalize, and Dispose() ends with SuppressFinalize. But the class declares no finalizer, so nothing in it ever passes false, DeleteOnFinalize has no caller, and SuppressFinalize suppresses nothing. That missing piece is the cause of the leak.

Take a concrete case. A reference is assigned and its block sits at 0x2000. The owner goes out of scope without Dispose. Today the collector reclaims the managed object, the only copy of the address 0x2000 goes with it, and the block can never be handed to Module1.hik. What I want is for 0x2000 to outlive the managed object just long enough to be released properly.

The obvious fix is a finalizer that calls Dispose(false) and leaves that branch as it stands, calling deleteWeakPointer. I don't want that. Module1.imu receives both the handle and the referenced object, so the link is probably recorded on the native object too, and deleting the handle probably touches that record. Doing so from the finalizer thread while the application works on the same object would trade a small leak for a possible race, which is a worse bargain.

So the finalizer should only park the handle. DeleteOnFinalize puts the address into a static queue and clears m_weakPtr, with no native call at all. The actual release happens at the start of the next assign on any instance, on whatever thread makes that call. The proxy code creates its reference and assigns it straight away, so new proxies naturally drive the clean-up, on a thread that is already making native calls of this very kind.

I considered emptying the queue from Dispose() as well, since it would return memory sooner. The trouble is that the owning proxy also calls Dispose on its reference, and it has to be checked whether that can happen from a finalizer of its own. If it can, emptying there would bring the native work back onto the thread I am trying to keep it off. Restricting it to assign avoids the question, at the price that parked handles wait if no further reference is ever assigned.

For the queue I choose ConcurrentQueue of IntPtr over a list with a lock. The finalizer thread adds while an application thread takes, and I would rather not have the finalizer wait on a lock that application code holds. IntPtr is needed because a pointer type cannot be a generic argument. The type comes from the standard library, so it costs one using line.

With that in place, the earlier case plays out differently. The dropped reference is finalized, 0x2000 goes into the queue and the field becomes null. When another reference is assigned, it first gives up its own old handle, then takes 0x2000 from the queue and passes it to Module1.hik with 1u, and only then requests its own block. If three references were dropped in between, that one assign releases all three.

A failure during this clean-up needs a decision. The handle being released belonged to some other, already dead reference, so an exception would surface in an assign that has nothing to do with it. I catch SEHException, which is how a native exception normally reaches managed code, and move on to the next handle. The failed one has already left the queue, so it is not tried twice and simply stays allocated, as every abandoned handle does today. Other exception types still propagate, because I don't want to hide managed bugs or corrupted state.

There is a second way to lose a handle once a finalizer exists. Dispose() suppresses finalization, yet nothing stops a later assign on the same object from storing a new block. Say the first block was 0x2000, Dispose released it, and a second assign stores 0x3000. If that object is then dropped, a suppressed finalizer never runs and 0x3000 leaks just as before. I therefore remember that finalization was suppressed and have assign call ReRegisterForFinalize once the new handle is stored, so 0x3000 is parked like any other. The flag keeps an object that was never disposed from being registered twice.

A finalizer also brings a lifetime hazard that is absent now. In getValidPtr, the last use of the object itself is reading m_weakPtr for Module1.ims. After that the runtime may treat the object as dead even though the native read is still under way, and with a finalizer the handle could be parked and then released by an assign on another thread during the read. A GC.KeepAlive just before the return closes that window without altering the returned pointer or the validation.

Explicit disposal keeps its timing. Dispose(true) still goes through its own branch, untouched, and releases the handle before Dispose() returns. A second Dispose finds a null field, and so does a Dispose that arrives after the finalizer has parked the handle, because DeleteOnFinalize clears the field. One thing to check is whether any proxy finalizer reads its reference through getValidPtr, since finalizers run in no fixed order and the field may already be null by then.

Several comments become wrong and have to follow. The header says both Dispose paths end in deleteWeakPointer, the field comment names that method as the only thing that nulls it, and the summary on Dispose() claims both branches delete the handle. Each should describe the split between immediate release and parking, because the reason for the split is exactly what a later reader would be tempted to simplify away.

Tests should pin down four things, with the native release counted. A dropped reference causes no release during collection, and exactly one on the next assign of another instance. A disposed reference is released at once and never again later. A reference disposed, assigned again and then dropped has its second handle released too. Finally, a release that raises SEHException for a parked handle leaves the running assign successful and the remaining parked handles released.

@@ -4,11 +4,14 @@
  * passes that block to Module1.imu together with the object converted by Module1.imt. getValidPtr
  * reads the object back through Module1.ims, with a validation call on the handle before the read
  * and on the result after it. deleteWeakPointer hands the handle to Module1.hik and clears the
- * field, and both Dispose paths end there.
+ * field, and an explicit Dispose ends there. The finalizer makes no native call: it parks the
+ * handle in a queue shared by all instances, and the next assign on any instance hands the parked
+ * handles to Module1.hik on its own thread.
  */
 namespace Autodesk.Revit
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -16,15 +19,58 @@
     internal class ElementDefinitionWeakReference : IDisposable
     {
         /// <summary>
-        /// Null until assign succeeds, and null again after deleteWeakPointer.
+        /// Null until assign succeeds, and null again after deleteWeakPointer or DeleteOnFinalize.
         /// </summary>
         private unsafe NativeSectionWeakHandle * m_weakPtr;
+
+        /// <summary>
+        /// True from the end of Dispose() until assign registers the object for finalization again.
+        /// </summary>
+        private bool m_finalizeSuppressed;
+
+        /// <summary>
+        /// Handles of instances that were collected without Dispose. The finalizer thread adds to
+        /// it, and releaseAbandonedHandles empties it.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_abandonedHandles = new ConcurrentQueue<IntPtr>();
 
         internal unsafe ElementDefinitionWeakReference() { m_weakPtr = null; }
 
         private void DeleteOnDispose() { this.deleteWeakPointer(); }
 
-        private void DeleteOnFinalize() { this.deleteWeakPointer(); }
+        /// <summary>
+        /// Runs on the finalizer thread, where the native side may not be safe to call, so the
+        /// handle is only parked here.
+        /// </summary>
+        private unsafe void DeleteOnFinalize()
+        {
+            if (m_weakPtr != null)
+            {
+                s_abandonedHandles.Enqueue((IntPtr) m_weakPtr);
+                m_weakPtr = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every parked handle on the calling thread. Only assign calls this. Dispose does
+        /// not, because an owner might call it from a finalizer of its own.
+        /// </summary>
+        private static unsafe void releaseAbandonedHandles()
+        {
+            IntPtr abandoned;
+            while (s_abandonedHandles.TryDequeue(out abandoned))
+            {
+                try
+                {
+                    Module1.hik((NativeSectionWeakHandle *) abandoned.ToPointer(), 1u);
+                }
+                catch (SEHException)
+                {
+                    // The handle belonged to another, already collected instance, so its failure
+                    // must not fail the current assign. It has left the queue and is not retried.
+                }
+            }
+        }
 
         /// <summary>
         /// A null pObject still gets a handle, passed to Module1.imu with a null referenceable. If
@@ -33,6 +79,7 @@
         internal unsafe void assign(StructuralElementDefinitionData * pObject)
         {
             deleteWeakPointer();
+            releaseAbandonedHandles();
             NativeSectionWeakHandle * newHandle = (NativeSectionWeakHandle *) Module1.@new(8UL);
             bool constructed = false;
             NativeSectionWeakHandle * result;
@@ -70,6 +117,13 @@
                 }
             }
             m_weakPtr = result;
+            // After Dispose() the finalizer no longer runs, so the new handle would be lost if this
+            // object were dropped.
+            if (m_finalizeSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_finalizeSuppressed = false;
+            }
         }
 
         /// <summary>
@@ -81,6 +135,8 @@
             Module1.validateManagedInstance((void *)m_weakPtr);
             StructuralElementDefinitionData * validPtr = (StructuralElementDefinitionData *) Module1.ims((ProxyLink *)m_weakPtr);
             Module1.validateNativeInstance((void *)validPtr);
+            // Keeps the finalizer from parking the handle while Module1.ims still reads it.
+            System.GC.KeepAlive(this);
             return validPtr;
         }
 
@@ -110,18 +166,27 @@
             }
             else
             {
-                this.deleteWeakPointer();
+                this.DeleteOnFinalize();
             }
         }
 
         /// <summary>
-        /// Both branches of Dispose(bool) delete the handle, so this only adds the SuppressFinalize
-        /// call.
+        /// Deletes the handle at once on the calling thread, which leaves the finalizer nothing to
+        /// park, so finalization is suppressed until the next assign.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+            m_finalizeSuppressed = true;
+        }
+
+        /// <summary>
+        /// Reached only when the object is dropped while it may still hold a handle.
+        /// </summary>
+        ~ElementDefinitionWeakReference()
+        {
+            this.Dispose(false);
         }
     }
 }
